The OLE object panel only loosely tracks the external image editor. RunEditor reports the editor as running even when no object is held, and a second run opens it again. Save and cancel can always be used, and they act on whichever object comes first at that moment, so edits may be closed on an object that was never opened. Closing should always reach the object the editor was opened on, and only once per opening. Run should be available only with an object held and no editor open, save and cancel only while one is open. Existing member names must stay.

The panel knows one thing about the external editor today: a bool. RunEditor calls the editor on the first data object and then sets EditorRunning to true. SaveChanges and CancelChanges ask for the first data object again, call CloseEditor with true or false, and set the flag back. OnDataObjectsChanging does a similar lookup when the flag is set. Nothing remembers which object the editor was opened on.

That missing fact is the root of the trouble. Opening and closing are two halves of one action, yet each half chooses its object independently. The comment on OnDataObjectsChanging says as much: the close goes to the object DataObjects yields at that point. As long as the sequence gives the same first element every time, it works by luck. If it is re-evaluated and yields another object first, the close lands on the wrong one and the editor that is really open is left alone.

A concrete case: the held sequence yields A first when RunEditor runs, and B first when SaveChanges runs. Under the present lines A.RunEditor() is called, then B.CloseEditor(true), and EditorRunning becomes false although A's editor has never been closed. With the session in place, A is remembered at opening, so saving calls A.CloseEditor(true) and B is not touched. The flag turns false only after A's close has returned.

The second weakness is that the flag can be untrue from the start. With no data objects, the null-conditional chain in RunEditor skips the call and the next statement still sets EditorRunning to true, which the present comment openly admits. The user would then be offered save and cancel for an editor that does not exist. In the new code RunEditor returns before touching anything when no object is found, so for the same input EditorRunning stays false and no notification is raised.

The third is that all three commands are built with p => true. Run can be invoked while the editor is open, which calls RunEditor on the data object a second time, and save can be invoked when nothing was opened, which sends CloseEditor(true) to an object with no open editor. What the data object does with such calls is its own affair and would have to be checked there, but this class has no reason to send them. So run depends on CanRunEditor, and save and cancel depend on EditorRunning.

I also repeat those conditions inside the methods instead of trusting the predicates alone. A command's availability can be slightly out of date when the user clicks, and a caller may execute without asking first. RunEditor therefore checks for a running editor and for an object itself, and CloseEditorSession returns when there is no session. RelayCommand probably asks WPF to re-evaluate its predicate after user input, as such classes usually do; that is worth confirming, because otherwise the buttons could look stale even though the methods behave correctly.

There is a subtler problem in the order of the save. SaveChanges clears the flag only after CloseEditor(true) returns. Writing an image back may well cause the selection to be refreshed, and if that happens during the call, OnDataObjectsChanging still finds the flag set and sends CloseEditor(false) in the middle of the save. One opening would then receive both a save and a discard. The session marks itself closed before it calls the data object, so the nested attempt does nothing and the save decides the outcome.

Failure has to be handled along with that marking. Today an exception from CloseEditor leaves EditorRunning true, because the assignment after it is never reached, so the user can try again or cancel. If the session stayed marked as closed after a failed save, a retry would silently skip the data object and lose the edits. So Close takes the mark back when the call throws and rethrows, which keeps the retry possible. An exception while opening also behaves as now: the session is recorded only after the data object's RunEditor returns.

I considered simply adding a field for the edited object and a second bool for a close in progress beside the existing flag. That makes three values that must agree, and the class-wide bool would also affect a later opening if the selection changes during a slow save. A small private class, one instance per opening, ties the object and its closed state together, and EditorRunning becomes the question of whether such an instance exists. There is then no separate flag to fall out of step.

The instance identity pays off in one more place. After a close returns, CloseEditorSession clears EditorRunning only if the session it closed is still the current one. If the data objects changed during the save, OnDataObjectsChanged has already dropped that session, and by then a new editor might even have been opened for the new object. Clearing blindly would forget that new session; comparing references leaves it alone.

EditorRunning has a public setter, and I keep it. Code elsewhere refers to EditorRunning and to the three command properties with nameof, so their names must not move, and some other code could in principle assign the flag. Assigning true without a session therefore starts one on the first object held at that moment, and assigning false drops the session. The setter itself still neither opens nor closes the editor, and it still raises its notification on every assignment, including repeated ones. If true is assigned while nothing is held, the property reads true as it does today, and closing such a session simply has no object to call.

The handling of a selection change keeps its shape. OnDataObjectsChanging closes without saving, and OnDataObjectsChanged clears the flag after the base handling. The only differences in the first are that the remembered object is closed and that a close already under way is left to finish. I thought about keeping the editor open when the new selection still contains the same object, but the new objects are not known at that point, and delaying the close could leave a stale object around, which is exactly what the existing comment warns against. That would be a separate decision.

A few changes are noticeable to callers, and I want them to be deliberate. The commands now report that they cannot execute in states where they used to say they could. Saving or cancelling with no editor open no longer calls CloseEditor and no longer raises an EditorRunning notification. Running while the editor is open no longer reaches the data object. A view that relied on an always enabled run button to bring the editor window to the front would lose that, which I think is unlikely but should be checked.

Tests should pin the pairing first: open on A, let the sequence yield B first, save, and expect exactly one CloseEditor(true) on A and none on B. Next, run with no objects and expect EditorRunning false; run twice and expect one RunEditor call; save without an open editor and expect no call. Then a data object that triggers a selection change from inside CloseEditor(true) should receive no CloseEditor(false), and one that throws on the first save should leave EditorRunning true and accept a second save. Finally, the CanExecute answers should be asserted before opening, while open and after closing.

@@ -1,9 +1,12 @@
 /*
  * Shows a placed PCB OLE object in the property grid: its layer, lock state, rotation and X/Y
  * position. It also offers commands that open an external editor on the object's image and then
- * save or discard the edits. EditorRunning records whether the editor was opened: RunEditor sets
- * it, and SaveChanges, CancelChanges and a change of data objects clear it. If a change of data
- * objects happens while the editor is open, the editor is first closed without saving. Each
+ * save or discard the edits. One opening of the editor is held as a session, which remembers the
+ * object the editor was opened on, so that every close goes to that same object. EditorRunning
+ * tells whether there is a session: RunEditor starts one, and SaveChanges, CancelChanges and a
+ * change of data objects end it. If a change of data objects happens while the editor is open, the
+ * editor is first closed without saving. The run command is available only while an object is held
+ * and no session exists, the save and cancel commands only during a session. Each
  * property goes through a private getter and setter that address the data object by string name,
  * with a per-property flag that stops a nested set. The layer is exchanged as a wrapper object
  * rather than the raw layer.
@@ -50,19 +53,69 @@
 
 
         /// <summary>
-        /// This flag is true from RunEditor until SaveChanges, CancelChanges or a data-object
-        /// change clears it.
-        /// </summary>
-        private bool editorRunning;
-
+        /// One opening of the external editor, bound to the data object it was opened on. The
+        /// selection may yield another object later, but the close must reach this one.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            // Null only when EditorRunning was set from outside while no object was held.
+            private readonly PcbOleObjectDataObject dataObject;
+
+            private bool closed;
+
+            public EditorSession(PcbOleObjectDataObject dataObject)
+            {
+                this.dataObject = dataObject;
+            }
+
+            /// <summary>
+            /// Closes the editor, keeping the edits when save is true. Only the first close of a
+            /// session reaches the data object; later and nested ones do nothing.
+            /// </summary>
+            public void Close(bool save)
+            {
+                if (closed)
+                    return;
+
+                // Marked before the call, because saving may change the data objects, and that
+                // change must not discard the edits that are just being saved.
+                closed = true;
+                try
+                {
+                    dataObject?.CloseEditor(save);
+                }
+                catch
+                {
+                    // The editor may still be open, so the user can save or cancel again.
+                    closed = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session of the open editor, or null while no editor is open.
+        /// </summary>
+        private EditorSession editorSession;
+
+        /// <summary>
+        /// True from RunEditor until SaveChanges, CancelChanges or a data-object change clears it.
+        /// Setting it only records the state; the editor itself is neither opened nor closed.
+        /// </summary>
         public bool EditorRunning
         {
-            get { return editorRunning; }
-            set
-            {
-                // The value is stored and notified every time, so setting the same value again
-                // still raises EditorRunning's notification.
-                editorRunning = value;
+            get { return editorSession != null; }
+            set
+            {
+                // A session that RunEditor has already recorded is kept. Otherwise the editor is
+                // taken to be open on the first object held now.
+                if (!value)
+                    editorSession = null;
+                else if (editorSession == null)
+                    editorSession = new EditorSession(DataObjects?.FirstOrDefault());
+
+                // Notified every time, so setting the same value again still raises
+                // EditorRunning's notification.
                 OnPropertyChanged("EditorRunning");
             }
         }
@@ -78,7 +131,7 @@
             get
             {
                 if (runEditorCommand == null)
-                    runEditorCommand = new RelayCommand(p => RunEditor(), p => true, RunEditorCommandName, this);
+                    runEditorCommand = new RelayCommand(p => RunEditor(), p => CanRunEditor(), RunEditorCommandName, this);
 
                 return runEditorCommand;
             }
@@ -89,29 +142,67 @@
         /// pass their names as string literals.
         /// </summary>
         public const string RunEditorCommandName = "RunEditorCommand";
+
+        /// <summary>
+        /// The editor can be opened when an object is held and no editor is open yet.
+        /// </summary>
+        private bool CanRunEditor()
+        {
+            return !EditorRunning && DataObjects?.FirstOrDefault() != null;
+        }
+
         private void RunEditor()
         {
-            // The command can always run. With no data objects the null-conditional chain skips
-            // the editor call, but EditorRunning still becomes true.
-            DataObjects?.FirstOrDefault()?.RunEditor();
+            // Checked here as well, since the command may be executed without asking whether it
+            // can be.
+            if (EditorRunning)
+                return;
+
+            PcbOleObjectDataObject dataObject = DataObjects?.FirstOrDefault();
+            if (dataObject == null)
+                return;
+
+            // The session is recorded only after the editor has opened, so a failure to open
+            // leaves EditorRunning false.
+            dataObject.RunEditor();
+            editorSession = new EditorSession(dataObject);
             EditorRunning = true;
         }
 
         /// <summary>
-        /// If the editor is running, it is closed without saving (false) on the object DataObjects
-        /// yields at this point. EditorRunning itself is cleared later, in OnDataObjectsChanged.
+        /// Closes the open editor on the object it was opened on and ends the session. Without an
+        /// open editor nothing happens. If the close throws, the session stays.
+        /// </summary>
+        private void CloseEditorSession(bool save)
+        {
+            EditorSession session = editorSession;
+            if (session == null)
+                return;
+
+            session.Close(save);
+
+            // A change of data objects during the close may already have ended this session, and a
+            // newer one must not be cleared in its place.
+            if (editorSession == session)
+                EditorRunning = false;
+        }
+
+        /// <summary>
+        /// If the editor is running, it is closed without saving (false) on the object it was
+        /// opened on. A close that is already under way is left to finish as it was asked for.
+        /// EditorRunning itself is cleared later, in OnDataObjectsChanged.
         /// </summary>
         protected override void OnDataObjectsChanging()
         {
             // avoid stale object around
-            if (EditorRunning)
-                DataObjects?.FirstOrDefault()?.CloseEditor(false);
+            editorSession?.Close(false);
         }
 
         protected override void OnDataObjectsChanged()
         {
             // The base handling runs first and the flag is cleared afterwards, so the running
-            // state never carries over to newly set data objects.
+            // state never carries over to newly set data objects. Clearing it also forgets the
+            // object the editor was opened on.
             base.OnDataObjectsChanged();
             EditorRunning = false;
         }
@@ -127,21 +218,20 @@
             get
             {
                 if (saveChangesCommand == null)
-                    saveChangesCommand = new RelayCommand(p => SaveChanges(), p => true, "SaveChangesCommand", this);
+                    saveChangesCommand = new RelayCommand(p => SaveChanges(), p => EditorRunning, "SaveChangesCommand", this);
 
                 return saveChangesCommand;
             }
         }
 
         /// <summary>
-        /// Saves changes made on the image back to the OLE object.
+        /// Saves changes made on the image back to the OLE object the editor was opened on.
         /// </summary>
         private void SaveChanges()
         {
-            // Passing true to CloseEditor keeps the edits, while CancelChanges passes false. In
-            // both cases the flag is cleared, even when no object is held.
-            DataObjects?.FirstOrDefault()?.CloseEditor(true);
-            EditorRunning = false;
+            // Passing true keeps the edits, while CancelChanges passes false. In both cases
+            // EditorRunning is false once the editor has closed.
+            CloseEditorSession(true);
         }
         #endregion
 
@@ -155,19 +245,18 @@
             get
             {
                 if (cancelChangesCommand == null)
-                    cancelChangesCommand = new RelayCommand(p => CancelChanges(), p => true, "CancelChangesCommand", this);
+                    cancelChangesCommand = new RelayCommand(p => CancelChanges(), p => EditorRunning, "CancelChangesCommand", this);
 
                 return cancelChangesCommand;
             }
         }
 
         /// <summary>
-        /// Cancel changes made on the image.
+        /// Cancel changes made on the image of the OLE object the editor was opened on.
         /// </summary>
         private void CancelChanges()
         {
-            DataObjects?.FirstOrDefault()?.CloseEditor(false);
-            EditorRunning = false;
+            CloseEditorSession(false);
         }
 
         #endregion
